In the hero window, any model update throws the player back to the ready panel, even while they are browsing the book panel. An update that arrives while the window is open should refresh the data and leave the selected tab alone. Once the window has been closed, the next update should start on the ready panel again, as it does now.

The ready and book tabs are also handled by separate copies of the same show, colour, reset and click rules. Bring these together, so that both tabs follow one set of rules and stay consistent.

The cause of the jump is plain in `updateByModle`. After passing `initData` to every entry of `_subWin`, it calls `setShow (0)` unconditionally, and the comment above it says that every model update switches back to the ready panel. That is reasonable for the first update after the window opens, but the same method also serves any later one. Nothing in the class records which tab is showing, so the update has no better answer to give.

I take a concrete case. The player clicks the book tab, `btnClickHandler` matches `UIButton.current` to `_bookBtn`, and `setShow(1)` activates `bObj` and hides `fObj`. Then an update arrives. Today `setShow (0)` runs: `fObj` becomes active, `bObj` inactive, the ready tab is disabled and yellow, the book tab is enabled and blue, and the ready panel's `resetView` runs. With the new code `_curTab` is 1 at that moment, so the update calls `setShow` with 1. `bObj` stays active, the book tab stays disabled and yellow, and the book panel is the one that is reset.

The missing piece is therefore a remembered index. I set `_curTab` inside `setShow`, because both clicks and updates go through it, and so the field cannot drift from what was last shown. Setting it in the click handler would work today, but any later caller of `setShow` would have to remember to do the same.

When to forget the choice matters as much as keeping it. A window that is closed and opened again should not surprise the player with a stale tab, and today the update that follows lands on ready. So `close` puts `_curTab` back to `READY_TAB`. I prefer `close` to `open` for this because I do not know whether the window manager calls `open` before or after `updateByModle`; that would need checking. With the reset in `close`, the order makes no difference: the first update after a close finds 0 either way.

The second example is that sequence. The player is on the book tab, closes the window, and the next update arrives. Today the result is `setShow (0)`. In the new code `close` has set `_curTab` to 0, so the result is the same call with the same value. If the window is reopened without any update, nothing in `close` touches the panels' visibility beyond what the forwarded calls do. Whatever was active stays that way until an update or a click, which matches the present behaviour. I deliberately do not call `setShow` from `close`, since that would run a panel's `resetView` while the window is going away.

The other half of the work is how the tabs are written. `setShow` has one block for `_readyBtn` compared with 0 and a near twin for `_bookBtn` compared with 1, then two more branches that cast `_subWin[idx]` to a concrete type to call `resetView`. `btnClickHandler` repeats the pairing of button and number a third time, and `initComponent` fixes it through insertion order. Now that an index is to be stored and replayed, I want those numbers to come from a single place.

So each tab becomes a small private `TabEntry` holding its button, its panel and the way to reset it, and `addTab` registers it. The reset is a delegate because the present code only reaches `resetView` through casts to `HeroMainSubBook` and `HeroMainSubReadyUI`, so it is probably not a member of `WindowBase`. Moving it into the base class would touch other windows, which is far more than this needs. Lambdas let each registration call its own type's method without a cast.

I keep `_subWin` rather than folding it into the new list. The lifecycle loops run over it, and they have no interest in buttons or resets. `addTab` appends to both lists in one step, so their order agrees: ready first, book second. The components are still added in that order too, and the `initComponent` loop over `_subWin` still runs after registration.

Some details of the display code are worth preserving exactly. The label is still looked up with `GetComponentInChildren` each time a tab is shown, because caching it at initialisation could miss a label whose object is inactive then. The colour still follows `isEnabled` as read back after it is set. The cast to `MonoBehaviour` before `gameObject` stays as well, since I have no reason to assume it is redundant. The only shift is that each panel and its tab are now handled together, instead of all panels first and then the tabs; the reset still comes after the whole loop.

An index outside the list is the one case where `setShow` becomes stricter. Today such a value hides both panels and resets nothing; now the reset would index past the list. The method is private and its inputs are either positions found in `_tabs` or `_curTab`, which only ever holds 0 or a value already passed to `setShow`, so this cannot come up through the window. The comment states the requirement instead of describing a blank state nobody asks for.

One effect can be noticed from outside. Code that sends a fresh model to a window that is already open, counting on it to bring the player back to the ready panel, no longer gets that; it has to close the window first. That is the behaviour being asked for, but it is worth checking whether anything sends updates for that purpose. The book panel's `resetView` now also runs on updates while it is showing, just as the ready panel's already does. If it returns a scroll position to the top, the player keeps the tab but perhaps not the place in it.

A test should pin four things: a first update shows the ready panel; an update after a click on the book tab leaves `bObj` active and `fObj` inactive; an update after a close shows ready again; and after every switch exactly one tab is disabled, the one belonging to the active panel. Checking that only the shown panel's reset runs would also catch a mismatched registration in `addTab`.

@@ -3,8 +3,9 @@
  * index 1. Both are added as components in initComponent. Every lifecycle call this window
  * receives is forwarded to both, but setShow keeps only one visible. The tab for the visible panel
  * is disabled and given a yellow label, while the other tab is blue. A "hero_check_tips" update
- * event toggles a tips marker on the book tab. initComponent must run first, because it creates
- * _subWin.
+ * event toggles a tips marker on the book tab. A model update keeps the selected tab; after a close
+ * the next update starts on the ready panel. initComponent must run first, because it creates
+ * _subWin and _tabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,20 @@
 public class HeroMain : WindowBase
 {
     public static int bookCount = 0;
-	private UIButton _bookBtn;
-	private UIButton _readyBtn;
+	// Index of the ready panel, the tab shown by the first update after a close.
+	private const int READY_TAB = 0;
+
+	// One tab: its button, the panel it shows and the call that resets that panel.
+	private class TabEntry
+	{
+		public UIButton btn;
+		public WindowBase win;
+		public System.Action resetView;
+	}
+
+	private List<TabEntry> _tabs;
+	// The tab that the next model update shows.
+	private int _curTab = READY_TAB;
 	
 	private List<WindowBase> _subWin;
     private GameObject _bookTips;
@@ -21,19 +34,16 @@
 	public override void  initComponent ()
 	{
 		base.initComponent ();
-		_bookBtn = _transform.Find("tabPanel/bookBtn").GetComponent<UIButton>();
-		_readyBtn = _transform.Find("tabPanel/readyBtn").GetComponent<UIButton>();
         _bookTips = _transform.Find("tabPanel/bookTips").gameObject;
 	    _bookTips.SetActive(false);
 
 		_subWin = new List<WindowBase>();
-		// Insertion order fixes the indices that setShow relies on: 0 is the ready panel and 1 is
-		// the book panel.
-		_subWin.Add(_transform.Find("fObj").gameObject.AddComponent<HeroMainSubReadyUI>());
-        _subWin.Add(_transform.Find("bObj").gameObject.AddComponent<HeroMainSubBook>());
-		
-		EventDelegate.Add(_bookBtn.onClick,new EventDelegate.Callback(btnClickHandler));
-		EventDelegate.Add(_readyBtn.onClick,new EventDelegate.Callback(btnClickHandler));
+		_tabs = new List<TabEntry>();
+		HeroMainSubReadyUI ready = _transform.Find("fObj").gameObject.AddComponent<HeroMainSubReadyUI>();
+		HeroMainSubBook book = _transform.Find("bObj").gameObject.AddComponent<HeroMainSubBook>();
+		// Call order fixes the tab indices: the ready panel must come first to match READY_TAB.
+		addTab("tabPanel/readyBtn",ready,() => ready.resetView());
+		addTab("tabPanel/bookBtn",book,() => book.resetView());
 
         // The tips marker starts hidden and is changed only by this event.
         addUpdateEvent("hero_check_tips",heroCheckTips);
@@ -48,8 +58,8 @@
 		for(int i = 0;i<_subWin.Count;i++){
 			_subWin[i].updateByModle(initData);
 		}
-		// Every model update switches back to the ready panel.
-		setShow (0);
+		// Stays on the tab the player selected; after a close this is the ready panel again.
+		setShow (_curTab);
 	}
 	
 	public override void  topOrBottomUI (bool state)
@@ -62,6 +72,8 @@
 	public override void close ()
 	{
 		base.close ();
+		// Only the remembered tab is reset here; the next model update shows it.
+		_curTab = READY_TAB;
 		for(int i = 0;i<_subWin.Count;i++){
 			_subWin[i].close();
 		}
@@ -77,43 +89,42 @@
 	
 	/*pirvate function*/
 
+	void addTab(string btnPath,WindowBase win,System.Action resetView){
+		TabEntry tab = new TabEntry();
+		tab.btn = _transform.Find(btnPath).GetComponent<UIButton>();
+		tab.win = win;
+		tab.resetView = resetView;
+		EventDelegate.Add(tab.btn.onClick,new EventDelegate.Callback(btnClickHandler));
+		_tabs.Add(tab);
+		_subWin.Add(win);
+	}
+
 	void setShow(int idx){
-		// Activates only the panel whose index equals idx; any other idx would hide both.
-		for(int i = 0;i<_subWin.Count;i++){
-            ((MonoBehaviour)_subWin[i]).gameObject.SetActive(i ==idx);
-		}
-		// The tab of the panel being shown is disabled so it cannot be clicked again.
-		_readyBtn.isEnabled = idx != 0;
-		if(!_readyBtn.isEnabled){
-			UIUtil.btnYellowLbl(_readyBtn.GetComponentInChildren<UILabel>());
-		}else{
-			UIUtil.btnBlueLbl(_readyBtn.GetComponentInChildren<UILabel>());
-		}
-		
-		
-		_bookBtn.isEnabled = idx != 1;
-		if(!_bookBtn.isEnabled){
-			UIUtil.btnYellowLbl(_bookBtn.GetComponentInChildren<UILabel>());
-		}else{
-			UIUtil.btnBlueLbl(_bookBtn.GetComponentInChildren<UILabel>());
+		// Activates only the panel whose index equals idx, which must be a position in _tabs.
+		_curTab = idx;
+		for(int i = 0;i<_tabs.Count;i++){
+			UIButton btn = _tabs[i].btn;
+			((MonoBehaviour)_tabs[i].win).gameObject.SetActive(i == idx);
+			// The tab of the panel being shown is disabled so it cannot be clicked again.
+			btn.isEnabled = i != idx;
+			if(!btn.isEnabled){
+				UIUtil.btnYellowLbl(btn.GetComponentInChildren<UILabel>());
+			}else{
+				UIUtil.btnBlueLbl(btn.GetComponentInChildren<UILabel>());
+			}
 		}
 		
 		// Resetting runs each time a panel is shown, including after every model update.
-		if(idx == 1){
-            (_subWin[idx] as HeroMainSubBook).resetView();
-		}
-		if (idx == 0)
-		{
-            (_subWin[idx] as HeroMainSubReadyUI).resetView();
-		}
+		_tabs[idx].resetView();
 	}
 	
 	void btnClickHandler(){
 		// Both tabs share this handler, and UIButton.current tells which one was clicked.
-		if(UIButton.current == _bookBtn){
-			setShow(1);
-		}else if(UIButton.current == _readyBtn){
-			setShow(0);
+		for(int i = 0;i<_tabs.Count;i++){
+			if(UIButton.current == _tabs[i].btn){
+				setShow(i);
+				return;
+			}
 		}
 	}
     void heroCheckTips(EventBase e)
